In the SMS template dialog, the only trace of the chosen template is whatever the list shows. After the user picks another category or switches between user and public templates, Confirm still sends the earlier choice, and with nothing chosen it reports an empty result. Please show the full text of the selected template under the list, with its length in characters and roughly in messages. The list may give up some height. Reloading or changing category should drop the selection, and Confirm should only be available while a template is selected, so users send what they see.

The dialog keeps the user's choice in one string, templateInfo. The handler for ItemSelected does nothing except store the incoming string there, and the Confirm handler passes that field to the subscribers of TemplateConfirmed. Between those two moments the dialog gives no feedback of its own: nothing in it displays templateInfo, so the user depends on the list to know what Confirm is about to send.

That becomes a real fault once the list changes. sideBar_CategorySelected loads another category's templates and leaves templateInfo alone, and LoadData reloads the category list and leaves it alone too. The field then refers to an item from a list that may no longer be on screen. Confirm does not notice, because it reads the field and not the list.

Take a concrete run. The user selects a template whose string is "您的预约已确认", then picks a different category to look around, then presses Confirm. Under the present lines templateInfo still holds "您的预约已确认", so the subscribers receive a text from the category the user has left. With the new lines the category handler calls ShowSelection(null) first, templateInfo becomes null, the strip returns to its hint and Confirm is disabled until something in the new category is selected.

The other end of the same gap is confirming before any selection. The field's own comment admits that TemplateConfirmed is then raised with null. I know of two forms that subscribe to this event, one for sending messages and one for editing a hangup message, and neither can get a useful template out of null. Tying the button's Enabled state to the selection removes that path, and Cancel remains the way to leave without choosing. This is a visible change: Confirm can no longer double as a close button.

I want one place that decides what "selected" means, so the stored string, the strip and the button cannot drift apart. ShowSelection does all three, and null means no selection. An empty string is still a selection: the caption then reports 0 characters and 0 messages, and Confirm stays enabled, which keeps the current behaviour for such an item.

The order inside the two loading paths matters. I clear before calling LoadContent and before calling LoadCategoryList, not after. Either of those calls may raise a selection event itself while loading; LoadCategoryList probably leads to a category being picked, though I would still check that. If I cleared afterwards, a selection made during the load would be thrown away and Confirm would be disabled while an item looks selected.

An alternative would be a tooltip over the list items, or widening the list so more text fits. A tooltip vanishes, says nothing about which item is chosen, and belongs to the list control and not to this dialog. Asking the user to reconfirm on a stale choice would be worse still. A permanent strip under the list answers the question directly, and it is the dialog that owns both the selection and the Confirm button.

For space, I take the strip out of the list's height and leave the dialog's size alone. leftBorderPanel_Resize already positions leftPanel by hand, so the strip belongs in the same handler. With a 412x343 border panel, the present lines give leftPanel 408x339 at (2,2). The new arithmetic takes 343 minus 80 for the strip minus three margins of 2, so the list becomes 408x257 and the strip sits at (2,261) with 408x80, ending 2 pixels above the bottom edge. If the border panel ever gets shorter than the strip and its margins, the list height stops at zero instead of going negative.

I considered showing the strip only once something is selected. Then the list would shrink at the moment of the click, and an item near the bottom could disappear under the strip just as it is picked. Keeping it in place with a hint avoids that jump and also tells a new user why Confirm is unavailable.

The strip is a panel holding a caption label and a read-only, multiline text box. A text box gives wrapping, scrolling for long templates and the ability to copy text without any painting code. The fill-docked box has to be added before the top-docked label, otherwise the box would run underneath it. I set up these controls in InitializePreview, called from the constructor, because InitializeComponent is laid out in the form designer's pattern and this strip is positioned by the resize handler anyway. The call has to come before the manual leftBorderPanel_Resize(null, null), so that the strip gets its first position there as well.

One display detail needs care. A Windows Forms text box breaks lines only on a carriage return followed by a line feed, so a template stored with bare line feeds would appear as one run-on line. ToDisplayText normalises the breaks for the box alone. templateInfo keeps the untouched string, so subscribers receive exactly what ItemSelected delivered, and the caption counts that same string.

For the message count I use the usual limits for text containing Chinese characters: 70 in a single message, and 67 per part when a longer text is split. So 70 characters give 1 message, 71 give (71 + 66) / 67 = 2, and 150 give (150 + 66) / 67 = 3. Text made only of Latin letters can fit more per message, and the sending side may append something or count by its own rule, which still has to be checked. That is why the caption says 约 and nothing else depends on the number.

The strip assumes that the string in ItemSelected is the readable text of the template. It probably is, since the same string is what the dialog hands out as the chosen template, but I would confirm it with a real item before relying on it. A second thing to check by hand is how the custom Confirm button looks when disabled.

A test should pin the selection rules first: Confirm disabled once the dialog has loaded, unless loading itself selects an item; enabled after ItemSelected with a text; disabled again after a category change that selects nothing; and TemplateConfirmed delivering the exact selected string, including one with bare line feeds. CountMessages deserves its boundaries at 0, 70, 71, 134 and 135, which give 0, 1, 2, 2 and 3. For the layout, checking the two rectangles for the 412x343 case is enough to show that list and strip do not overlap.

@@ -2,9 +2,11 @@
  * A dialog for choosing an SMS template. A category side bar sits on the right and a template list
  * on the left, and both follow the IsPublicTemplate flag. Switching between user and public
  * templates sets that flag and reloads the categories. Picking a category loads that category's
- * templates for the current flag. Selecting an item stores its string, and confirming raises
- * TemplateConfirmed with that string and then closes the dialog. Losing activation or cancelling
- * closes the dialog without raising the event.
+ * templates for the current flag. Selecting an item stores its string and shows it, with its
+ * length, in a preview strip under the list. Reloading the categories or picking another one
+ * drops the selection, and the Confirm button is enabled only while there is one. Confirming
+ * raises TemplateConfirmed with that string and then closes the dialog. Losing activation or
+ * cancelling closes the dialog without raising the event.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,20 @@
         public static readonly Color leftMouseOverColor = Color.FromArgb(255, 231, 162);
         
         const int leftpanelInnerMargin = 2;
+        /// <summary>
+        /// Height of the preview strip under the template list. It is taken from the list, so the
+        /// dialog itself keeps its size.
+        /// </summary>
+        const int previewHeight = 80;
+        const int previewCaptionHeight = 18;
+        /// <summary>
+        /// Limits for text with Chinese characters. A single message holds 70 characters, and each
+        /// part of a longer text holds 67, because the parts also carry the data that joins them.
+        /// </summary>
+        const int singleMessageLength = 70;
+        const int joinedMessageLength = 67;
+        const string previewHint = "请在上方列表中选择短信模板";
+        const string previewCaptionFormat = "已选模板：共 {0} 字，约 {1} 条短信";
         PanelWithFillStyle PanelWithFillStyleContainerForStep1;
         System.Windows.Forms.Panel panel1;
         FillBorderPanel fillBorderPanel;
@@ -46,6 +62,9 @@
         CustomBorderPanel2 rightTopPanel;
         CustomBorderPanel2 rightBottomPanel;
         LinkLabel linkLabel1;
+        System.Windows.Forms.Panel previewPanel = new System.Windows.Forms.Panel();
+        System.Windows.Forms.Label previewCaption = new System.Windows.Forms.Label();
+        System.Windows.Forms.TextBox previewText = new System.Windows.Forms.TextBox();
         public RalreRio.ButtonEx buttonEx3;
         PictureButton pictureButtonUserTemplate;
         PictureButton pictureButtonSystemTemplate;
@@ -56,8 +75,9 @@
         /// </summary>
         bool IsPublicTemplate = false;
         /// <summary>
-        /// Last string from ItemSelected. It stays null until an item is selected, so pressing
-        /// Confirm first raises TemplateConfirmed with null.
+        /// String of the selected template, or null while nothing is selected. Only ShowSelection
+        /// sets it, so that it always agrees with the preview and with the state of the Confirm
+        /// button.
         /// </summary>
         string templateInfo;
 
@@ -370,6 +390,8 @@
             rightTopPanel.AutoScroll = true;
             rightTopPanel.Controls.Add(sideBar);
 
+            // The preview strip must be in leftBorderPanel before the first layout below.
+            InitializePreview();
             leftBorderPanel.Resize += new EventHandler(leftBorderPanel_Resize);
             // Called once by hand, with null arguments the handler ignores, so leftPanel is placed
             // before any real resize happens.
@@ -387,15 +409,21 @@
 
         private void smsTemplateControl_ItemSelected(object sender, string info)
         {
-            templateInfo = info;
+            ShowSelection(info);
         }
 
         private void leftBorderPanel_Resize(object sender, EventArgs e)
         {
             leftPanel.Location = new Point(leftpanelInnerMargin, leftpanelInnerMargin);
-            // Insets leftPanel by the margin on every side. For example, a 412x343 border panel
-            // gives leftPanel a position of (2,2) and a size of 408x339.
-            leftPanel.Size = new Size(leftBorderPanel.Width - 2 * leftpanelInnerMargin, leftBorderPanel.Height - 2 * leftpanelInnerMargin);
+            // The list gets the height left over by the preview strip and by the margins above,
+            // between and below the two. For example, a 412x343 border panel gives leftPanel a
+            // position of (2,2) and a size of 408x257, and previewPanel a position of (2,261) and
+            // a size of 408x80.
+            int innerWidth = leftBorderPanel.Width - 2 * leftpanelInnerMargin;
+            int listHeight = Math.Max(0, leftBorderPanel.Height - previewHeight - 3 * leftpanelInnerMargin);
+            leftPanel.Size = new Size(innerWidth, listHeight);
+            previewPanel.Location = new Point(leftpanelInnerMargin, listHeight + 2 * leftpanelInnerMargin);
+            previewPanel.Size = new Size(innerWidth, previewHeight);
         }
 
         private void ViewForSelectSMSTemplate_Deactivate(object sender, EventArgs e)
@@ -418,6 +446,9 @@
 
         private void sideBar_CategorySelected(object sender, string info)
         {
+            // The selected item belongs to the list that is about to be replaced. It is dropped
+            // before loading, so a selection made by the load itself is kept.
+            ShowSelection(null);
             // The current IsPublicTemplate decides which set the chosen category is loaded from.
             smsTemplateControl.LoadContent(info, IsPublicTemplate);
             smsTemplateControl.Invalidate();
@@ -440,8 +471,92 @@
             this.LoadData();
         }
 
+        /// <summary>
+        /// Sets up the strip that shows the selected template. Its position and size come from
+        /// leftBorderPanel_Resize.
+        /// </summary>
+        private void InitializePreview()
+        {
+            previewPanel.SuspendLayout();
+            previewPanel.Name = "previewPanel";
+            previewPanel.BackColor = leftBackGroundColor;
+            previewPanel.Padding = new System.Windows.Forms.Padding(4, 2, 2, 2);
+
+            previewCaption.Name = "previewCaption";
+            previewCaption.AutoSize = false;
+            previewCaption.AutoEllipsis = true;
+            previewCaption.Dock = System.Windows.Forms.DockStyle.Top;
+            previewCaption.Height = previewCaptionHeight;
+            previewCaption.ForeColor = System.Drawing.SystemColors.GrayText;
+            previewCaption.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+            previewText.Name = "previewText";
+            previewText.Multiline = true;
+            previewText.ReadOnly = true;
+            previewText.WordWrap = true;
+            previewText.TabStop = false;
+            previewText.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            previewText.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            previewText.Dock = System.Windows.Forms.DockStyle.Fill;
+            // Set explicitly, because a read-only text box is grey by default.
+            previewText.BackColor = Color.White;
+
+            // The filling control goes in first, so that it gets only the space that the caption
+            // leaves.
+            previewPanel.Controls.Add(previewText);
+            previewPanel.Controls.Add(previewCaption);
+            previewPanel.ResumeLayout(false);
+            leftBorderPanel.Controls.Add(previewPanel);
+        }
+
+        /// <summary>
+        /// Makes info the selected template and brings the preview and the Confirm button in line
+        /// with it. Null means that nothing is selected.
+        /// </summary>
+        private void ShowSelection(string info)
+        {
+            templateInfo = info;
+            if (info != null)
+            {
+                previewCaption.Text = string.Format(previewCaptionFormat, info.Length, CountMessages(info.Length));
+                previewText.Text = ToDisplayText(info);
+            }
+            else
+            {
+                previewCaption.Text = previewHint;
+                previewText.Text = string.Empty;
+            }
+            ButtonExForConfirm.Enabled = info != null;
+        }
+
+        /// <summary>
+        /// Estimates how many messages a text of the given length takes. For example, 70
+        /// characters take one message, 71 take two and 135 take three.
+        /// </summary>
+        private static int CountMessages(int length)
+        {
+            if (length == 0)
+                return 0;
+            if (length <= singleMessageLength)
+                return 1;
+
+            return (length + joinedMessageLength - 1) / joinedMessageLength;
+        }
+
+        /// <summary>
+        /// A text box breaks lines only at "\r\n", so every kind of line break is turned into
+        /// that. The result is for display only, and templateInfo keeps the original string.
+        /// </summary>
+        private static string ToDisplayText(string info)
+        {
+            return info.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+        }
+
         private void LoadData()
         {
+            // Reloading the categories starts a new choice. As with a category change, the old
+            // selection goes before the load.
+            ShowSelection(null);
             sideBar.LoadCategoryList(IsPublicTemplate);           
             this.Refresh();
         }
@@ -466,7 +581,8 @@
 
         private void ButtonExForConfirm_Click(object sender, EventArgs e)
         {
-            // Sends whatever was last selected, which may be null. The dialog closes either way.
+            // Sends the template shown in the preview. The button is disabled while nothing is
+            // selected, so a click always finds a string here.
             if (ds != null)
                 ds(this, templateInfo);
 
